The odds for the special tiles on dead ends are fixed inside the maze code: 20% gold, 19.5% khaki and 0.4% pink, with the rest left open. Anyone who wants a different mix has to rewrite those thresholds. That covers a richer bonus level, a harder one with no gold, or a test that needs a tile to appear every time. Callers should be able to choose the three chances, out of 1000, both when they build a maze and for later re-rolls. Impossible settings should be rejected. Existing mazes built with only a size must behave exactly as today.

Today the dead-end roll in RollExits draws `rand.Next(1000)` and compares it with literal numbers. Below 200 gives gold (2). Above 995 gives pink (3). Above 800 gives khaki (4). Anything else goes back to open (0). The only record of those ranges is the comment above them. Nothing outside the method can change the mix, and since the constructor ends by calling RollExits, even a freshly built maze always uses these odds.

I want the three chances exposed as public fields on Map, named goldOdds, khakiOdds and pinkOdds, each counted out of 1000. The class already publishes its state as plain public fields, `size` and `map`, so fields match its style better than properties would. Because the constructor itself rolls the exits, setting the fields after `new Map(...)` would only affect later re-rolls. So I also add a constructor taking size plus the three odds, which stores them before any carving happens. The existing `Map(int size)` becomes a chain to that constructor with 200, 195 and 4, which keeps every current `new Map(7)` or `new Map(maze.size + 2)` call compiling and behaving as it does now.

The key decision is how to turn three counts into ranges so that the defaults reproduce today's output draw for draw. The tests build a maze, call RollExits and compare grids. The game probably relies on the same tile mix, so I do not want a default maze to change at all. I keep the layout the current literals imply. Gold takes the lowest rolls, `roll < goldOdds`. Pink takes the highest, `roll >= 1000 - pinkOdds`. Khaki takes the band just below pink, `roll >= 1000 - pinkOdds - khakiOdds`. Open fills the gap in the middle. The checks stay in the same order: gold, then pink, then khaki.

With the defaults, pink becomes `roll >= 996`, which is the same set as `roll > 995`. Khaki becomes `roll >= 801`, the same as `roll > 800`. Gold stays `roll < 200`. The number of `rand` draws and their order are untouched, so a default maze is identical to today's.

A more obvious alternative is cumulative stacking: gold first, then khaki, then pink, then open, all counted up from zero. That would shift the khaki and pink ranges and change every default result for the same random sequence. It would also silently break the expectation that defaults stay as they are, so I reject it.

Validation is needed because the ranges only make sense when no count is negative and the three together do not pass 1000. If the sum were larger, the gold range would overlap the khaki or pink range, or the khaki range would start below zero. Gold would win any overlap because it is checked first, so the khaki or pink chance the caller asked for would quietly be wrong. A private CheckOdds throws ArgumentOutOfRangeException for a negative value, naming the offending field, or for a total over 1000, naming goldOdds. `using System;` is already present, so no import is needed. I add the three values as a long, because three large positive ints could overflow and wrap round below 1000.

CheckOdds runs in the new constructor before the grid is filled, so a bad setting fails before any work is done. It also runs at the top of RollExits, because the fields are public and a caller may change them between re-rolls. That check sits before any tile is touched, so a rejected re-roll leaves the map exactly as it was. During construction the check therefore runs twice. That is cheap and keeps RollExits safe on its own.

Some edge cases. With all three odds at 0, every dead end rolls back to open, and `roll >= 1000` can never hold, so pink and khaki never fire. With goldOdds at 1000 and the others at 0, every dead end except the start becomes gold. That gives tests a deterministic way to place gold without building a maze by hand. With pinkOdds at 1000, every roll from 0 to 999 is at least 0, so every dead end turns pink. Gold can still win ties only when goldOdds is non-zero, and the sum check already forbids that combination. A total of exactly 1000 is allowed and leaves no open outcome.

As an example, take a dead end that draws 850. Today 850 is not below 200 and not above 995, but it is above 800, so it becomes khaki. With the new lines and default odds, the checks are 850 < 200 (false), 850 >= 996 (false) and 850 >= 801 (true), so it is still khaki. Under `new Map(7, 0, 500, 0)` the same draw gives false for gold, false for `850 >= 1000`, and true for `850 >= 500`, so it is khaki too. A draw of 300 under that setting, however, is below 500 and stays open. Today 300 would also be open, but only by falling through the literals.

The comments have to follow the code. The roll comment now lists fixed ranges that are only true for the defaults. I rewrite it to describe the layout in terms of the fields and keep the default ranges as a worked case. The RollExits summary gains a sentence saying it uses the current odds and throws on invalid ones. The class summary mentions that dead-end tiles come from odds out of 1000. The stray comment "Variables 2, 3 and 4 are special tiles." sits above nothing meaningful, so it gives way to a proper summary on the new fields.

Tests should pin down a few things. A default `new Map(9)` must match what an explicit `new Map(9, 200, 195, 4)` produces for the same Random state. Since the Random is unseeded, the practical check is that both obey the tile rules and that all-gold and all-open settings do what they say. Negative odds must throw, and so must a total of 1001. After a rejected RollExits call on an existing maze, `map` must be unchanged.

@@ -5,6 +5,7 @@
     /// <summary>
     /// A square grid of tiles: 0 open, 1 wall, 2 gold, 3 pink, 4 khaki. Cells sit at odd indices
     /// with passages between them, so size should be odd, and the outer ring stays wall.
+    /// Dead ends roll their special tile from the odds below, each counted out of 1000.
     /// </summary>
     class Map
     {
@@ -12,13 +13,28 @@
         public int[,] map;
 
         /// <summary>
-        /// Variables 2, 3 and 4 are special tiles.
+        /// Chances out of 1000 that a dead end becomes gold (2), khaki (4) or pink (3). None may be
+        /// negative and together they may not pass 1000; whatever is left over stays open.
+        /// Changing them takes effect on the next RollExits.
         /// </summary>
+        public int goldOdds;
+        public int khakiOdds;
+        public int pinkOdds;
 
         Random rand = new Random();
 
-        public Map(int size)
+        public Map(int size) : this(size, 200, 195, 4) { }
+
+        /// <summary>
+        /// Builds a maze whose dead ends roll special tiles with the given odds out of 1000.
+        /// </summary>
+        public Map(int size, int goldOdds, int khakiOdds, int pinkOdds)
         {
+            this.goldOdds = goldOdds;
+            this.khakiOdds = khakiOdds;
+            this.pinkOdds = pinkOdds;
+            CheckOdds();
+
             this.size = size;
             map = new int[size, size];
             
@@ -64,10 +80,12 @@
 
         /// <summary>
         /// Re-rolls every dead end but the start, replacing earlier results, even back to 0. Exit
-        /// tiles do not count as open neighbours.
+        /// tiles do not count as open neighbours. Uses the current odds and throws, changing
+        /// nothing, when they are negative or add up to more than 1000.
         /// </summary>
         public void RollExits()
         {
+            CheckOdds();
             int n = 0;
             int[,] dirs = new int[,] { { 0, 1 }, { 1, 0 }, { 0, -1 }, { -1, 0 } };
             for (int i = 1; i < size; i+= 2)
@@ -84,18 +102,20 @@
                     if (n == 1 && !(j == 1 && i == 1))
 
                     {
-                        // Out of 1000: 0–199 gold (20%), 801–995 khaki (19.5%), 996–999 pink
-                        // (0.4%), the rest open.
+                        // Out of 1000: gold takes the lowest goldOdds rolls, pink the highest
+                        // pinkOdds and khaki the khakiOdds just below pink, the rest open. The
+                        // defaults give 0–199 gold (20%), 801–995 khaki (19.5%), 996–999 pink
+                        // (0.4%).
                         int roll = rand.Next(1000);
-                        if (roll < 200)
+                        if (roll < goldOdds)
                         {
                             map[i, j] = 2;
                         }
-                        else if (roll > 995)
+                        else if (roll >= 1000 - pinkOdds)
                         {
                             map[i, j] = 3;
                         }
-                        else if (roll > 800)
+                        else if (roll >= 1000 - pinkOdds - khakiOdds)
                         {
                             map[i, j] = 4;
                         }
@@ -104,5 +124,19 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Throws when an odds field is negative or the three add up to more than 1000.
+        /// </summary>
+        void CheckOdds()
+        {
+            if (goldOdds < 0) throw new ArgumentOutOfRangeException("goldOdds", "Odds may not be negative.");
+            if (khakiOdds < 0) throw new ArgumentOutOfRangeException("khakiOdds", "Odds may not be negative.");
+            if (pinkOdds < 0) throw new ArgumentOutOfRangeException("pinkOdds", "Odds may not be negative.");
+            if ((long)goldOdds + khakiOdds + pinkOdds > 1000)
+            {
+                throw new ArgumentOutOfRangeException("goldOdds", "Odds may not add up to more than 1000.");
+            }
+        }
     }
 }
